The in-battle pause menu and its inventory and stop-battle popups can only be left by tapping their own on-screen buttons. The Escape key, which is also what the Android back button sends, does nothing there, though players expect it to take them back one step. Please make it act on whichever popup is open: resume the battle from the menu, and return to the menu from the inventory or the stop confirmation, with the usual click sound. It should do nothing when no popup is open, or once the player has confirmed leaving the battle.

Every way out of these popups currently goes through OnClick, which plays a sound and switches on the clicked object's name. Update has an empty body, so no key is ever read here. A player who presses the Android back button in the stop confirmation gets no response and has to find NO. Unity reports that button as KeyCode.Escape, so one check in Update covers both the phone and the keyboard.

The controller also has no record of which popup is in front. The click cases never need one, because the name of the button already says where the player is: Close belongs to the inventory and NO to the stop confirmation. A key press carries no such information, so I need a small piece of state. An enum with None, Menu, Inven and Stop is enough. I prefer that to reading the popups' positions, since they are moved by tweens and a position halfway through a slide would be ambiguous.

Where the state is written matters. BattleT9Controller opens the menu itself with ShowMenuPopup(true), so recording the menu only inside OnClick would miss the most important entry point. I therefore set it at the top of ShowMenuPopup: true gives Menu, false gives None. The inventory and stop popups are entered from the Inven and ExitBattle cases, and both hide the menu first. If those cases record their own popup after the two existing calls, the None from hiding the menu is overwritten straight away.

The way back needs no extra bookkeeping. Close hides the inventory and then shows the menu, while NO shows the menu and then hides the stop popup. The order differs, but only ShowMenuPopup touches the state, so both finish at Menu. Had every hide call reset the state to None, the NO order would have wiped out the Menu value just set, and the next press of the key would have been lost. Keeping the write in the menu method avoids that trap without reordering anything.

For the actions themselves I could build a fake click, by passing some GameObject named Back into OnClick, but that would tie the key to object names for no benefit. Instead I move the bodies of the Back, Close and NO cases into three small methods, and both the click and the key call them. The calls and their order stay as they are, so tapping behaves as it does today. The key plays the same "1_1" sound before acting, because it stands in for a tap.

YES needs care. The comment there says the stop buttons are disabled before Finish so that a second tap cannot start another finish while one is pending. Disabling buttons does nothing to a key press, so without more work Escape could slide the menu back in, and a further press could unpause the battle during that wait. Setting the state to None at the start of the case closes this gap: the popup is still on screen, but there is no longer a step to take back.

Take a player who opens the menu, taps ExitBattle and presses Escape twice. Today both presses are ignored and the stop confirmation stays put. With the new code the state is Stop after the tap, so the first press calls ShowMenuPopup(true), which slides the menu towards (0, 60, -10), and hides the stop popup. The state is now Menu, so the second press hides the menu, calls EnableMainUI(true) and then SetPause(false). The state ends at None, and a third press does nothing in this class.

Two quick presses inside the 0.2 second slide also work, because the state changes when the slide begins and not when it ends. GetKeyDown is true only in the frame where the key goes down, so holding it does not run through several steps. The state starts at None, which means that a press before the menu has ever been opened never reaches MainController. Once the menu is up, Escape depends on SetMainController just as Back does, and the header comment should say so.

One thing still has to be checked: whether BattleT9Controller already reads Escape to open the menu. If it does, one press could be handled by both classes in the same frame, and the menu could open and close at once, depending on which Update runs first. This class can only answer for popups that are already open, so any such handling would have to be reconciled there.

A test should open the menu through ShowMenuPopup(true) and pin down the result of Escape from each state: the menu resumes the battle, the inventory and the stop confirmation lead back to the menu, and None makes no sound and moves nothing. It should also press Escape after YES and confirm that the menu does not return, and check that Back, Close and NO still do what they did when tapped.

@@ -3,7 +3,8 @@
  * every click listener under the menu, the inventory's Close button and the stop popup's
  * NotifyPopup to one OnClick, which switches on the clicked object's name. Popups slide in to x=0
  * and out to one side with 0.2 s position tweens. SetMainController must be called before Back is
- * clicked, because that case resumes the battle through MainController.
+ * clicked, because that case resumes the battle through MainController. Escape does the same as the
+ * open popup's own Back, Close or NO button, so on the menu it needs MainController too.
  */
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -18,6 +19,10 @@
 
 	UIButton[] StopPopupButton;
 
+	// The popup that Escape steps back from. None means Escape is ignored.
+	enum PopupState { None, Menu, Inven, Stop }
+	PopupState OpenPopup = PopupState.None;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,7 +54,49 @@
 	
 	// Update is called once per frame
 	void Update ()
-	{	
+	{
+		// Unity reports the Android back button as Escape too.
+		if(OpenPopup != PopupState.None && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StepBack();
+		}
+	}
+
+	// Leaves the open popup the same way as its own Back, Close or NO button.
+	private void StepBack()
+	{
+		SoundManager.PlayUISfx("1_1");
+		switch(OpenPopup)
+		{
+		case PopupState.Menu:
+			ResumeBattle();
+			break;
+		case PopupState.Inven:
+			ReturnFromInven();
+			break;
+		case PopupState.Stop:
+			ReturnFromStop();
+			break;
+		}
+	}
+
+	private void ResumeBattle()
+	{
+		ShowMenuPopup(false);
+		MainController.EnableMainUI(true);
+		MainController.SetPause(false);
+	}
+
+	private void ReturnFromInven()
+	{
+		ShowInvenPopup(false);
+		ShowMenuPopup(true);
+	}
+
+	private void ReturnFromStop()
+	{
+		ShowMenuPopup(true);
+		ShowStopPopup(false);
 	}
 
 	void OnClick(GameObject go)
@@ -59,27 +106,27 @@
 		{
 		// Back hides the menu, turns the main battle UI back on and unpauses.
 		case "Back":
-			ShowMenuPopup(false);
-			MainController.EnableMainUI(true);
-			MainController.SetPause(false);
+			ResumeBattle();
 			break;
 		case "ExitBattle":
 			ShowMenuPopup(false);
 			ShowStopPopup(true);
+			OpenPopup = PopupState.Stop;
 			break;
 		case "Inven":
 			ShowMenuPopup(false);
 			ShowInvenPopup(true);
+			OpenPopup = PopupState.Inven;
 			break;
 		case "Close":
-			ShowInvenPopup(false);
-			ShowMenuPopup(true);
+			ReturnFromInven();
 			break;
 		case "NO":
-			ShowMenuPopup(true);
-			ShowStopPopup(false);
+			ReturnFromStop();
 			break;
 		case "YES":
+			// Escape must not bring the menu back while the battle is finishing.
+			OpenPopup = PopupState.None;
 			// The stop buttons are disabled before Finish so a second tap cannot start another
 			// finish while one is pending. The callback loads the WorldMap scene.
 			foreach(UIButton button in StopPopupButton)
@@ -139,6 +186,8 @@
 	
 	public void ShowMenuPopup(bool bflag)
 	{
+		// The Inven and ExitBattle cases record their own popup after hiding the menu.
+		OpenPopup = bflag ? PopupState.Menu : PopupState.None;
 		if(bflag)
 		{
 			TweenPosition tween = TweenPosition.Begin(MenuPopup, 0.2f, new Vector3(0, 60.0f, -10.0f));
